Captures are shrunk to save memory only through a fixed rule: a screen taller than 2000 pixels is halved once, and nothing else is ever done. There is no way to set that limit per scene or device. A very tall display still ends up above the limit after one halving, and downscaling cannot be switched off for full-quality shares. We want a limit that can be set in the inspector, with 2000 as the default. Captures should shrink until they fit that limit, and zero or less should keep the native resolution. The player-centred crop must match the buffer's actual scale.

Today the buffers are sized in Start from Screen.width and Screen.height. If the height is above 2000, both sides are halved once, and that is the only reduction there is. The periodic capture in CaptureScreenshot then maps the player's world position to screen space. Before computing the crop offset it divides that point by two, but only when `Screen.height > 2000`. So the limit is written in two places, and the second check asks the live screen height again instead of asking what Start actually did.

That split has real consequences beyond being awkward. The number cannot be tuned, and one halving is not enough on a display more than twice as tall as the limit. For a 4400-pixel-tall screen the buffer stays 2200 tall, above the very limit the code is enforcing. Also, if the screen height crosses 2000 after Start, the two checks disagree and the crop is centred on the wrong row. For example, a resolution change could leave the buffer at full size while the coordinate still gets halved.

I want one inspector field holding the maximum capture height, defaulting to 2000 so existing scenes behave as they do now. Start halves repeatedly while the height is above that limit and records how many times it divided, as a power-of-two factor in a static next to _width and _height. A limit of zero or less skips the loop entirely and keeps the native size, for builds that want full-quality previews. CaptureScreenshot then divides the screen point by that stored factor rather than testing Screen.height again. The crop then always lives in the same coordinate space as the RenderTexture it reads from.

I could compute an arbitrary ratio so the height lands exactly on the limit. The existing code deliberately halves, though, and its comments and arithmetic are built around that. Keeping powers of two keeps the integer sizes predictable and matches the current default case exactly. I could also make the factor an instance field, but _width and _height are already static, and the static CaptureScreenshot reads them directly. The factor belongs beside them.

Some edge cases matter. A tiny positive limit could keep halving the width to zero, and a zero-width RenderTexture or Texture2D would fail. So the loop also stops once _width is down to one pixel. The factor starts at 1 and is reset in Start, so dividing by it is harmless when no scaling happened. I still guard the division with `_scale > 1` so the full-size path stays identical to today. The prefab capture path reads only _width and _height, so it follows the new sizes without any change. Landscape screens, where the square side exceeds the height, are not touched by this work.

Here are some worked examples. With the default and a 1440×2960 screen, the present code gives 720×1480 and so does the new loop: 2960 is above 2000, one halving gives 1480, and the loop stops. The factor is 2, so a player at screen y 2800 becomes 1400. Then 1480 - 1400 = 80 is less than 360, so the crop starts at 760, as the existing comment says. For a 2200×4400 screen the present code gives 1100×2200. The new code halves again to 550×1100 with factor 4, so that player's coordinate is quartered instead of halved. For the same screen with the limit set to 0, the buffer stays 2200×4400 and the coordinate is not divided.

Callers are unaffected. GetSprite, FilePath and both CaptureScreenshot overloads keep their signatures. The scene host only adds the component, so the new field simply takes its default. The header comment and the comment above the crop arithmetic both describe the old single halving, so they need to describe the limit and the shared factor instead.

A test should pin down that the default field value reproduces the old 720×1480 buffer for a 2960-tall screen. It should also check that a limit of zero leaves the buffer at screen size, and that a screen more than twice the limit ends at or below it. For the crop, a player near the top edge should still produce `_height - _width` as the offset after scaling by four.

@@ -1,6 +1,7 @@
 /*
  * Keeps a square capture of the game view for previews and sharing. Start sets a static instance
- * and sizes the buffers from the screen, halving both sides above 2000 pixels tall; every capture
+ * and sizes the buffers from the screen, halving both sides until the height is at most
+ * m_maxCaptureHeight (2000 by default; zero or less keeps the full size); every capture
  * renders into one RenderTexture and copies a square of side _width. CaptureScreenshot() grabs the
  * main camera around the player without the UI layer and marks the sprite dirty for GetSprite to
  * rebuild lazily. The prefab overload renders a separate camera two frames later and writes a PNG
@@ -23,10 +24,17 @@
         _instance = this;
         _width = Screen.width;
         _height = Screen.height;
-        if (_height > 2000)
+        _scale = 1;
+        // Halves repeatedly so any screen ends at or below the limit; a non-positive limit keeps
+        // the native size. The width never drops below one pixel.
+        if (m_maxCaptureHeight > 0)
         {
-            _width /= 2;
-            _height /= 2;
+            while (_height > m_maxCaptureHeight && _width > 1)
+            {
+                _width /= 2;
+                _height /= 2;
+                _scale *= 2;
+            }
         }
         // Square crop: a 1440×2960 screen becomes 720×1480, and both textures are 720×720.
         _rect = new Rect(0.0f, 0.0f, _width, _width);
@@ -115,13 +123,13 @@
         int mask = Camera.main.cullingMask;
         Camera renderCamera = Camera.main;
 
-        // Centres the crop on the player's screen y, halved to match the smaller buffer when
-        // needed, then clamps it inside the texture. With height 1480 and width 720, y = 1400
-        // gives 760 (the top edge) and y = 100 gives 0.
+        // Centres the crop on the player's screen y, divided by the same factor that shrank the
+        // buffer in Start, then clamps it inside the texture. With height 1480 and width 720,
+        // y = 1400 gives 760 (the top edge) and y = 100 gives 0.
         Vector3 coord = renderCamera.WorldToScreenPoint(GameplayController.PlayerPosition);
-        if (Screen.height > 2000)
+        if (_scale > 1)
         {
-            coord /= 2.0f;
+            coord /= (float)_scale;
         }
         int y = (int)coord.y - _width / 2;
         if (_height - coord.y < _width / 2)
@@ -148,6 +156,9 @@
     }
     #region Variables
     public float m_frequency = 20.0f;
+    // Tallest capture buffer in pixels; the screen size is halved until it fits. Zero or less
+    // captures at the full screen size.
+    public int m_maxCaptureHeight = 2000;
     private static ScreenshotSystem _instance;
     private RenderTexture _renderTexture;
     private Texture2D _texture;
@@ -158,5 +169,7 @@
     private float _timer;
     private static int _width;
     private static int _height;
+    // Power of two the screen size was divided by in Start; 1 when captured at full size.
+    private static int _scale = 1;
     #endregion
 }
